A geozone point read back from XML knows its zone only by ZoneId; the zone reference itself is missing. The only way to put it back is to assign GeoZone, and that marks the point as edited although nobody touched it, so a freshly loaded point cannot be told from one with real changes. Callers who have the zones at hand should be able to get a loaded point joined to its zone again, with its changed state left as it was, and should be able to find out when no zone matches. Existing loading and assignment must behave as they do today.

The zone reference is excluded from XML, and ZoneId is what the file carries in its place. So the object that DeserializeFromFile hands back has a usable identifier but no GeoZone. Nothing in the loading code follows that identifier: the method casts the deserialized object, closes the reader and returns.

The obvious repair for a caller is to look up the zone and assign it to GeoZone. That setter is built for edits, though. It runs _bIsChanged |= _geozone != value before it stores anything, and going from no zone to a real one always counts as a difference. The point comes out flagged as changed when all that happened was that a known link was resolved. The caller could save the flag and put it back around the assignment, but every loading site would have to remember to do that.

Take a point whose ZoneId is 11111111-1111-1111-1111-111111111111, whose GeoZone is null and whose changed flag is false. Assigning the zone with that UniqueId today evaluates false | true, so the flag ends up true, while ZoneId is rewritten with the value it already had. With the new RestoreGeoZone, the same zone is found in the supplied collection, the reference is set, and the flag is still false. If the flag was true beforehand it stays true, which is right as well, because resolving a link should not hide a genuine edit.

I don't want to relax the setter itself, for example by skipping the flag whenever the incoming zone's UniqueId equals ZoneId. That would quietly change what an ordinary assignment means for existing callers, and whether one of them relies on the present marking would have to be checked. A separate operation says what it is for and leaves the setter's statements alone. It writes _geozone directly and has no need to write ZoneId, since a match means the two identifiers are already equal.

Matching is by UniqueId and not by the zone's value equality, because UniqueId is exactly what the setter records in ZoneId. I take any IEnumerable of zones so that a caller can pass a list, an array or a query result. GeoZone already holds its points in an IList, so the zones are probably kept in similar collections, but I see no reason to insist on one. The search stops at the first match, as identifiers should be unique.

An empty ZoneId needs its own answer. It means that no zone identifier is recorded, so I return false before looking at the collection; otherwise a zone that happened to have Guid.Empty as its UniqueId would be attached to a point that never named one. For a point with ZoneId Guid.Empty and such a zone in the collection, the result is false and GeoZone is untouched. When ZoneId is set but nothing matches, the result is also false, and both the reference and the identifier stay put, so the caller can try again later with a fuller collection.

Loading and linking will usually happen together, so I also give DeserializeFromFile a second form that takes the zones. It calls the existing one and then links the returned point, not the instance it is called on, in keeping with the rule that callers must use the return value. A missing zone does not make the load fail: the point comes back with GeoZone null and its ZoneId intact, which is how a caller of that form can recognise it. The form with only a path keeps its signature and its body. The comments on loading and on the setter should point readers to the right route.

A test should save an unedited point that has a zone, load it with a collection containing that zone, and check that the reference is the same instance and IsChanged is false. It should repeat this with an edited point and expect true. Two more cases belong there: a collection without the zone, where ZoneId must survive, and an empty ZoneId, where RestoreGeoZone must return false. One last check should confirm that plain assignment to GeoZone still marks the point.

@@ -3,10 +3,12 @@
  * Id, GeoZone, Lat and Lon setters set the changed flag only when the new value differs, and the
  * flag stays set until IsChanged is assigned false. The GeoZone setter also records the zone's
  * UniqueId in ZoneId; because the zone reference is excluded from XML, ZoneId is the link that XML
- * files carry. SerializeToFile and DeserializeFromFile write and read a point as XML, and Clone
- * makes a shallow copy.
+ * files carry, and RestoreGeoZone finds the zone for it again without setting the flag.
+ * SerializeToFile and DeserializeFromFile write and read a point as XML, and Clone makes a shallow
+ * copy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -102,7 +104,8 @@
             {
                 // The comparison uses GeoZone's overloaded operator, which compares by value, so
                 // assigning a different but equal zone does not mark the point as changed. ZoneId
-                // follows the new zone and becomes Guid.Empty for null.
+                // follows the new zone and becomes Guid.Empty for null. To put back the zone of a
+                // loaded point without marking it as changed, use RestoreGeoZone.
                 _bIsChanged |= _geozone != value;
                 _geozone = value;
                 ZoneId = value == null ? Guid.Empty : value.UniqueId;
@@ -193,7 +196,8 @@
         /// <summary>
         /// Leaves this instance unchanged and returns a new object read from the file, so callers
         /// must use the return value. The file's root element must match this instance's runtime
-        /// type.
+        /// type. The returned point has its ZoneId but no GeoZone; pass the known zones as well, or
+        /// call RestoreGeoZone afterwards, to get the reference back.
         /// </summary>
         public virtual GeoPoint DeserializeFromFile(string pXmlFilePath)
         {
@@ -208,6 +212,36 @@
 
         }
 
+        /// <summary>
+        /// Reads a point from the file and links it to the zone its ZoneId names. When none of the
+        /// given zones matches, the point is still returned, with its ZoneId kept and GeoZone null.
+        /// </summary>
+        public virtual GeoPoint DeserializeFromFile(string pXmlFilePath, IEnumerable<GeoZone> pGeoZones)
+        {
+            GeoPoint point = DeserializeFromFile(pXmlFilePath);
+            point.RestoreGeoZone(pGeoZones);
+            return point;
+        }
+
+        /// <summary>
+        /// Attaches the zone whose UniqueId equals ZoneId. The field is written directly, so the
+        /// changed flag stays as it was. Returns false, and leaves the point alone, when ZoneId is
+        /// Guid.Empty or no zone matches.
+        /// </summary>
+        public virtual bool RestoreGeoZone(IEnumerable<GeoZone> pGeoZones)
+        {
+            if (ZoneId == Guid.Empty) return false;
+            foreach (GeoZone zone in pGeoZones)
+            {
+                if (zone.UniqueId == ZoneId)
+                {
+                    _geozone = zone;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region [.Clone.]
